The date box's hover tooltip is unreliable. For an empty or half-typed box it shows a weekday and date worked out from the null date, as if that were what the user entered. For a real date it uses the thread's culture and an English day name rather than the box's own culture. It also only refreshes on hover, so it can lag behind typing or a language switch. Switching language on an empty or half-typed box can also write a bogus date into it. The tooltip should always reflect the text in the box's culture, and an empty box should stay empty.

The class reads its text with `myCulture`, so the text and the culture always agree. The getter tries `DateTime.TryParse` with `myCulture.DateTimeFormat` and falls back to `Consts.constNullDate` when that fails. `SetToolTip` ignores all of this. It takes `myDateTime` and builds the tooltip from `date.DayOfWeek.ToString()` and `date.ToShortDateString()`. The enum name is always English, and `ToShortDateString` formats with the thread's current culture, not `myCulture`.

In the most ordinary cases the box therefore contradicts itself. Suppose `myCulture` is en-GB while the thread runs en-US, and the box holds 29 February 2024. The text reads 29/02/2024 but the tooltip says "Thursday 2/29/2024". With a French `myCulture` the day name still comes out as "Thursday".

The null case is worse. When the box is empty, or only "12/05/" has been typed, the getter returns `Consts.constNullDate`. The tooltip then shows that sentinel's weekday and date as though the user had typed it. A hint is what helps there, not a made-up date.

`SetLanguage` has a related fault. It declares `date` as `DateTime.Today` and passes it to `TryParse` as an `out` argument. On failure `TryParse` overwrites it with `DateTime.MinValue`, so the initial `Today` means nothing. The return value is ignored, and `myDateTime = date` runs with `DateTime.MinValue`. The setter only clears the text when it is handed `Consts.constNullDate`. Unless that constant is `DateTime.MinValue`, which I doubt but have not checked, an empty box comes out of a language switch holding year-one text. The doc comment is right that the text must be read in the old culture before switching. It just does not handle the text failing to parse at all.

Both faults come from the same missing piece: one place that reads the text in a given culture and maps every failure to the null date. I will write a small private `ParseText(CultureInfo culture)` holding the `TryParse` call from the getter. It returns `Consts.constNullDate` when parsing fails.
- The getter becomes a call to it with `myCulture`, keeping the comment about which culture applies.
- `SetLanguage` calls it with the still-old `myCulture` before reassigning the field.

An empty or partial box then produces the null date. The setter turns that into empty text in the new culture, so the null date and the empty box keep standing for each other across a language switch. Passing the culture as a parameter, rather than reading the field inside, keeps the old-culture-first ordering explicit at the call site, which is what the doc comment insists on.

I considered telling apart an empty box, a partly filled mask and a complete but impossible date such as 31/02, using the mask provider's assigned positions and `MaskCompleted`. That would mean separate messages, and the file has no localised strings for them. Hard-coded English sentences would clash with a tooltip that is otherwise now in `myCulture`.

For the null case I will instead show `myCulture.DateTimeFormat.ShortDatePattern`, for example "dd/MM/yyyy" for en-GB or "M/d/yyyy" for en-US. That carries no words, comes from the culture itself, and answers the question a user with an unusable date has: which order does this box expect? The pattern can have single-letter day or month parts while the mask always takes two digits. The order is still the useful part.

For a real date the tooltip becomes `myCulture.DateTimeFormat.GetDayName(date.DayOfWeek)` plus `date.ToString("d", myCulture)`. That keeps the old shape of day name, a space and a short date, now entirely in the field's culture. 29 February 2024 under en-GB gives "Thursday 29/02/2024", under fr-FR "jeudi 29/02/2024", and under en-US "Thursday 2/29/2024".

Freshness is the remaining issue. The tooltip is only set in `OnMouseHover`, so it reflects the text at the moment the pointer settled, not after later typing. I will override `OnTextChanged` to call the base and then `SetToolTip`, so every change of text, typed or set through `myDateTime`, updates it.

`SetLanguage` needs one more call. If the box was empty and stays empty, assigning `""` again may not raise a text change. The tooltip would then keep the previous culture's pattern, so `SetLanguage` ends with an explicit `SetToolTip()`.

`OnTextChanged` can run while the base constructor sets up the control, before the `Mask` assignment in this constructor. That is safe, because C# runs field initialisers first, so `toolTip` and `myCulture` already exist. Parsing on each keystroke is a single `TryParse`, which is cheap.

Callers see no change. The getter still returns the parsed date or `Consts.constNullDate` for the same inputs, and the setter is untouched. Setting 29 February 2024 still reads back as that date, and assigning the null date still empties the box and reports `isDateNull()`. `DataValid` and `isDateNull` keep reading `myDateTime`, so validation is unchanged. The header comment gets a sentence on what the tooltip shows, and the `SetLanguage` doc comment a sentence on empty and partial boxes.

A test should pin down the following:
- An empty box with en-GB culture has a tooltip equal to that culture's short date pattern.
- After setting 29 February 2024, the tooltip reads the culture's Thursday name followed by the culture's short date.
- `SetLanguage` on an empty box leaves `Text` empty and `isDateNull()` true.
- `SetLanguage` on a filled box still yields the same `myDateTime`.

@@ -3,6 +3,8 @@
  * myCulture. Text that does not parse, including a partly filled mask, reads as
  * Consts.constNullDate. Setting that value clears the text, so the null date and an empty box
  * stand for each other. DataValid accepts the null date only when the field is not required.
+ * The tooltip follows the text and is written in myCulture too: a real date shows with its day
+ * name, anything that reads as the null date shows the culture's short date pattern as a hint.
  */
 using System;
 using System.Windows.Forms;
@@ -26,12 +28,8 @@
         {
             get
             {
-                DateTime date = DateTime.Today;
-                 
                 // Parsed with myCulture, the culture the text was written in, whatever the thread's is.
-                if (!DateTime.TryParse(this.Text, myCulture.DateTimeFormat, DateTimeStyles.None, out date)) return Consts.constNullDate;
-                else
-                    return date; 
+                return ParseText(myCulture);
               
             }
             set
@@ -40,6 +38,18 @@
                 else
                     this.Text = dateTimeLibs.ToString(value, this.Mask, "/", myCulture);
             }
+        }
+
+        /// <summary>
+        /// Reads the text in the given culture. An empty box, a partly filled mask or a day that does
+        /// not exist in its month all give Consts.constNullDate.
+        /// </summary>
+        DateTime ParseText(CultureInfo culture)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(this.Text, culture.DateTimeFormat, DateTimeStyles.None, out date)) return Consts.constNullDate;
+            else
+                return date;
         }
 
         public bool isDateNull()
@@ -62,6 +72,15 @@
             this.SelectAll();
         }
 
+        /// <summary>
+        /// Keeps the tooltip in step with the text, whether typed or set through myDateTime.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            SetToolTip();
+        }
+
         protected override void OnMouseHover(EventArgs e)
         {
              SetToolTip();
@@ -72,21 +91,29 @@
         void SetToolTip()
         {
             DateTime date = myDateTime;
-            toolTip.SetToolTip(this, date.DayOfWeek.ToString() + " " + date.ToShortDateString());
+            if (date == Consts.constNullDate)
+            {
+                // Nothing usable typed yet: show the order the culture expects instead of the null date.
+                toolTip.SetToolTip(this, myCulture.DateTimeFormat.ShortDatePattern);
+                return;
+            }
+            // Day name and date both in myCulture, like the text itself.
+            toolTip.SetToolTip(this, myCulture.DateTimeFormat.GetDayName(date.DayOfWeek) + " " + date.ToString("d", myCulture));
         }
 
         /// <summary>
         /// Parses the text with the old culture before switching, then writes the same date back in
         /// the new culture's format; reversing the order would reread the text in the wrong day and
-        /// month order.
+        /// month order. An empty or partly filled box reads as the null date and so stays empty.
         /// </summary>
         public void SetLanguage()
         {
-            DateTime date = DateTime.Today;
-            DateTime.TryParse(this.Text, myCulture.DateTimeFormat, DateTimeStyles.None, out date);
+            DateTime date = ParseText(myCulture);
             myCulture = language.myCulture;
 
             myDateTime = date;
+            // An empty box may not raise a text change, so refresh the hint for the new culture here.
+            SetToolTip();
         }
  
     }
